The report head for a drive system always prints the "not available" text as its type description, even when the device contains a motor that can be described. Readers should see the motor's description there, and the "not available" text only when there is nothing to describe.

CollectTypeDescription fills TypeDescription with the translation of ID_Product_Not_Available and never looks at the device. The heading is therefore followed by the same text for every drive system, which is misleading when a motor has been selected. GetDriveSystemMotorArticle already finds the first motor article in the first container typed "Motor", so the information needed for a real text is within reach of this class.

I want the text to come from DriveSystemMotorOrderListHelper.GetArticleDescription, using the article's Mlfb and the services the class holds. The motor's article row is probably described the same way, and the two should agree. Building the text from the finished article rows would also work, but it would probably render icons just to throw them away. I keep to the motor because the field holds a single text; the converter does not belong in it.

The lookup requires a non-null Device, so the new code has to check that first, and the remark on GetDriveSystemMotorArticle about who ensures it must cover both callers. No device, no motor article, or an empty description all lead back to the present text. The existing catch now also covers the lookup: a NullReferenceException from there makes the whole result null, where today the placeholder would still appear. Other exceptions from the lookup or the description service would propagate, which is new for this method. I accept that rather than hide a broken device behind "not available". MotorOrDriveSystemDataCollectorFactory constructs this class, and the constructor needs no change.

For a device whose motor is described as "Servomotor 2 kW", the present code returns the not-available text, and the new code returns "Servomotor 2 kW". For a null Device both return the not-available text under the same heading with its colon. Tests should pin down both of these, plus a device without a "Motor" container and a motor whose description comes back empty. It still has to be checked how a long description fits the printed layout.

@@ -1,5 +1,5 @@
 /*
- * Collects the report header for a drive system: a placeholder type description, a dictionary of
+ * Collects the report header for a drive system: the motor's type description, a dictionary of
  * motor and converter article numbers, and article rows with order number, description and
  * rendered icon. Articles are found through the device's containers by taking the first container
  * typed "Motor" or "Inverter" and the first matching article in it. Descriptions come from the
@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// Always reports the product as not available under the translated type-description
-        /// heading. A NullReferenceException raised while building the headings yields null instead
-        /// of propagating.
+        /// Reports the motor's description under the translated type-description heading. A
+        /// NullReferenceException raised while building the heading or describing the motor yields
+        /// null instead of propagating.
         /// </summary>
         public TypeDescriptionData? CollectTypeDescription()
         {
@@ -96,7 +96,7 @@
                 return new TypeDescriptionData
                 {
                     HeaderText = FormatHelper.GetTranslatedText("ID_Printing_TypeDescription") + ":",
-                    TypeDescription = FormatHelper.GetTranslatedText("ID_Product_Not_Available")
+                    TypeDescription = GetMotorTypeDescription()
                 };
             }
             catch (NullReferenceException)
@@ -193,9 +193,22 @@
         }
 
         /// <summary>
+        /// Falls back to the translated not-available text when there is no device, no motor
+        /// article or no description for it.
+        /// </summary>
+        private string GetMotorTypeDescription()
+        {
+            var motorArticle = Device != null ? GetDriveSystemMotorArticle() : null;
+            var description = motorArticle != null
+                ? DriveSystemMotorOrderListHelper.GetArticleDescription(Axis, ArticleType.Motor, GetDriveSystemDataForOrderList, motorArticle.Mlfb, null, SizerGlobalization, Logging, false)
+                : null;
+            return string.IsNullOrEmpty(description) ? FormatHelper.GetTranslatedText("ID_Product_Not_Available") : description;
+        }
+
+        /// <summary>
         /// Takes the first container typed "Motor" and, within it, the first article whose
         /// deserialized type is Motor, or returns null if there is no such container or article.
-        /// Device must be non-null, which GetArticleDataRows ensures before calling.
+        /// Device must be non-null, which both callers ensure before calling.
         /// </summary>
         private Article? GetDriveSystemMotorArticle()
         {
